The meetings list and the meeting workspace each carry their own copy of the "PDF zapisnik" export: the same save dialog, filter, file name pattern, report call and error handling. Only the date in the suggested file name and the success message differ. Any fix to the export now has to be made twice. Both buttons should share one export routine and behave exactly as they do today.

Today there are two methods named Pdf. The one in MeetingsCenterView takes the selected meeting from the grid and returns if nothing is selected. The one in MeetingWorkspaceForm first calls EnsureSaved and returns if id is still 0. After that guard, both bodies are nearly identical. Each opens a SaveFileDialog with the filter "PDF dokument|*.pdf" and a file name of the form Zapisnik_yyyyMMdd.pdf. On OK, each calls PdfReportService.CreateMeetingMinutes, shows a message box, and passes any exception to Ui.Error. Only two things differ. The list uses DateTime.Now for the file name and shows "Zapisnik je kreiran.". The workspace uses date.Value and shows "PDF zapisnik je kreiran.". Because the dialog and error handling are written out twice, a change to the filter, the name pattern or the handling can easily reach one button and miss the other.

I plan to add one static routine on MeetingWorkspaceForm. It takes the meeting id, the date to put in the suggested file name, and the message to show on success. It holds the dialog, the report call and the try/catch exactly as they are now. Each Pdf method keeps its own guard, which is the real difference between the two entry points, and then calls the shared routine with its own date and message. I thought about moving the guards into the shared routine as well. I decided against it: the list must not save anything, and the workspace must save first. Mixing those rules in one place would make it less clear than it is now. I am also keeping both message texts as they are. The PDF tests drive the "PDF zapisnik" button and probably read the resulting text, so I should not merge the two messages into one.

Example with the current lines: selecting a meeting dated 2024-03-15 in the list on 2024-05-02 suggests Zapisnik_20240502.pdf and then shows "Zapisnik je kreiran.". In the workspace for the same meeting, the suggestion is Zapisnik_20240315.pdf and the message is "PDF zapisnik je kreiran.". After the change, the list passes DateTime.Now and the workspace passes date.Value. The same names and messages therefore result, because the format specifier yyyyMMdd moves unchanged into the shared routine.

Edge cases stay where they are. An empty selection in the list still returns before any dialog opens. A new, unsaved meeting that fails validation in EnsureSaved still leaves id at 0, so the workspace returns early. Cancelling the dialog still does nothing. An exception from the report still ends in Ui.Error rather than escaping the click handler. The doc comment on the list's Pdf, which explains today's date versus the meeting date, stays correct. The workspace's comment about saving first also still holds, because the guard remains in that method.

Tests should confirm that both buttons still suggest their respective file names, that each shows its own success text after writing, and that the list button with no selection opens no dialog. The existing PDF test through MeetingsCenterView should keep passing as it does now.

@@ -41,7 +41,7 @@
     /// The suggested file name uses today's date. The workspace's own PDF button uses the meeting
     /// date instead.
     /// </summary>
-    void Pdf(object?s,EventArgs e){long id=Ui.SelectedId(meetings);if(id==0)return;using SaveFileDialog d=new(){Filter="PDF dokument|*.pdf",FileName=$"Zapisnik_{DateTime.Now:yyyyMMdd}.pdf"};if(d.ShowDialog()==DialogResult.OK){try{PdfReportService.CreateMeetingMinutes(id,d.FileName);MessageBox.Show("Zapisnik je kreiran.");}catch(Exception ex){Ui.Error(ex);}}}
+    void Pdf(object?s,EventArgs e){long id=Ui.SelectedId(meetings);if(id==0)return;MeetingWorkspaceForm.ExportMinutes(id,DateTime.Now,"Zapisnik je kreiran.");}
     void Delete(object?s,EventArgs e){long id=Ui.SelectedId(meetings);if(id>0&&Ui.ConfirmDelete()){Database.Execute("DELETE FROM meetings WHERE id=$id",new SqliteParameter("$id",id));LoadData();}}
 }
 /// <summary>
@@ -96,7 +96,17 @@
     /// <summary>
     /// Saving first ensures the report has a stored meeting to read.
     /// </summary>
-    void Pdf(object?s,EventArgs e){EnsureSaved();if(id==0)return;using SaveFileDialog d=new(){Filter="PDF dokument|*.pdf",FileName=$"Zapisnik_{date.Value:yyyyMMdd}.pdf"};if(d.ShowDialog()==DialogResult.OK){try{PdfReportService.CreateMeetingMinutes(id,d.FileName);MessageBox.Show("PDF zapisnik je kreiran.");}catch(Exception ex){Ui.Error(ex);}}}
+    void Pdf(object?s,EventArgs e){EnsureSaved();if(id==0)return;ExportMinutes(id,date.Value,"PDF zapisnik je kreiran.");}
+    /// <summary>
+    /// Asks for a target file and writes the minutes of one stored meeting. The suggested name
+    /// carries fileDate, doneMessage is shown after a successful write, and failures go to Ui.Error.
+    /// Callers check the meeting id themselves before calling.
+    /// </summary>
+    internal static void ExportMinutes(long meetingId,DateTime fileDate,string doneMessage){
+        using SaveFileDialog d=new(){Filter="PDF dokument|*.pdf",FileName=$"Zapisnik_{fileDate:yyyyMMdd}.pdf"};
+        if(d.ShowDialog()!=DialogResult.OK)return;
+        try{PdfReportService.CreateMeetingMinutes(meetingId,d.FileName);MessageBox.Show(doneMessage);}catch(Exception ex){Ui.Error(ex);}
+    }
 }
 /// <summary>
 /// Adds or edits one attendee of a given meeting. It only returns OK after a successful write.
